The end and replaced callbacks of a stat modifier run while the container is only partly updated. A callback that reads a modifier total gets the old value, and one that causes another update can make the container fail with an index error. Callbacks should run only after the modifier list, its count and the totals all match, so they can safely use the container.

UpdateStatsModList walks the list backwards by statsModCount, removes each expired entry and calls its OnStatsModEnd on the spot. The totals are recomputed only after the loop, through OnStatsModifierListChanged, and statsModCount is refreshed by that same call. So an end callback runs when its entry has already left the list, but the cached value still includes it and the count is one too high. AddStatsModifier has a similar gap: it calls OnStatsModReplaced before the slot holds the new modifier and before the value is recomputed.

Take damage-taken modifiers of 0.2 with 1.0 second left and 0.3 with 0.3 seconds left, and let 0.5 seconds elapse. Today the callback of the second one reads a DamageTakenModValue of about 0.5, although only 0.2 still applies. The unit subtracts that value times the damage, so a hit of 100 dealt from the callback lands as 50 instead of 80. The count is worse. With one modifier that expires, a callback that leads to another UpdateStatsModList finds statsModCount still at 1, starts at index 0 of an empty list and throws. The unit also loops while ModCount is above zero, probably to drain modifiers when it dies, so an end callback that kills its unit could plausibly get there.

I want callbacks to be the last step in both methods. Each method gathers them into a local Action while it changes the list, recomputes, and only then invokes the result. Refreshing the count right after RemoveAt would cure one symptom, but the totals would stay stale and a nested update could still remove entries under the outer loop. A reusable field like _cleanerList would also be wrong for the callbacks, because a nested update would clear it halfway through. A local delegate has no such sharing, accepts null callbacks without a check, and invokes in the order it was built, so end callbacks still go from the last list entry to the first.

In the example above the callback now reads 0.2, and the nested update sees a count of 0 and returns. For replacement, swapping a skill gain of 1 for 3 lets the replaced callback read 3 where it reads 1 today. A replaced callback that adds the same kind again currently meets the old entry still in its slot and triggers the same callback again, without end; afterwards it meets the new modifier. One difference to accept is that when several entries expire together, the first callback no longer finds the others in the list. If a callback throws, the later ones in that batch are skipped, but the container itself is already settled.

A test should pin the total read inside an end callback with another modifier still active, the value read inside a replaced callback, a nested update from an end callback, and the callback order when two entries expire at once. The replaced callback still runs before AddStatsModifier returns, and the end callbacks before UpdateStatsModList returns, so existing callers need no change. The callbacks that units pass in should still be checked for any that rely on reading the old value.

@@ -35,6 +35,8 @@
     public ObscuredInt ModCount => _statsModList.Count;
 
     public void AddStatsModifier(StatsModifier sm) {
+        // Gathered while swapping, run only once the list, count and cached value agree.
+        Action onReplaced = null;
         if (sm.stackType == StatsModifierStackType.REPLACE) {
             ObscuredBool modIsfound = false;
             StatsModifier smContainer = null;
@@ -45,9 +47,7 @@
                 smContainer = _statsModList[i];
 
                 if (smContainer.modName == sm.modName) {//if mod is found, update list, dont add
-                    if (((StatsModifierST_Replace)smContainer).OnStatsModReplaced != null) {
-                        ((StatsModifierST_Replace)smContainer).OnStatsModReplaced();
-                    }
+                    onReplaced += ((StatsModifierST_Replace)smContainer).OnStatsModReplaced;
                     _statsModList[i] = sm;
                     modIsfound = true;
                 }
@@ -61,6 +61,10 @@
             _statsModList.Add(sm);
         }
         OnStatsModifierListChanged(sm.modName);
+        // Last, so a callback that reads or changes this container finds the new modifier in effect.
+        if (onReplaced != null) {
+            onReplaced();
+        }
     }
     /// <summary>
     /// Subtracts timeElapsed from every duration and removes entries at or below zero, e.g.
@@ -72,6 +76,9 @@
             return;
         StatsModifier smContainer = null;
         _cleanerList.Clear();
+        // Gathered while removing. statsModCount is stale until the recompute below, so a callback
+        // run inside the loop could index past the end of the list.
+        Action onEnd = null;
         for (int i = statsModCount - 1; i >= 0; i--) {
             smContainer = _statsModList[i];
             smContainer.statsModDuration -= timeElapsed;
@@ -80,11 +87,7 @@
                 if (!_cleanerList.Contains(smContainer.modName)) {
                     _cleanerList.Add(smContainer.modName);
                 }
-                // Runs after removal, so the list no longer holds this entry when the callback
-                // fires.
-                if (smContainer.OnStatsModEnd != null) {
-                    smContainer.OnStatsModEnd();
-                }
+                onEnd += smContainer.OnStatsModEnd;
                 
             }
         }
@@ -93,6 +96,11 @@
             OnStatsModifierListChanged(smName);
         }
         _cleanerList.Clear();
+        // Every expired entry is gone and the totals are settled, so a callback may read or change
+        // this container, or even update it again. The last expired entry in the list goes first.
+        if (onEnd != null) {
+            onEnd();
+        }
     }
     public void OnStatsModifierListChanged(StatsModifierName modName) {
         switch (modName) {
